A pick-up, free-pick or remove call for a ground drop that is not registered yet is silently ignored. When the drop data follows a moment later, the item lands and stays on the ground, or keeps its owner, although that call has already been made. Such a call should take effect as soon as its drop arrives, with the same result as if the drop had been there first. It should only wait a few seconds, and a late repeat for a drop that has already been picked or removed must not affect a later drop with the same id.

The three calls that act on an existing drop all begin by asking whether the id is in _itemDropOnGrounds. PickUpItem does nothing when it is not, FreePick does the same, and RemoveItem returns at once. AddItem, at its end, registers the drop under data.Id and looks at nothing else. So the manager works only when the drop data comes first. If the other call wins the race, its information is lost for good.

Take id 501 as an example. PickUpItem(501) runs while the dictionary is empty and does nothing. Then AddItem runs for a drop whose Id is 501: Init places it, the layer counter moves on, and the drop is registered. From then on it lies there as an ordinary drop, although its pick has already come and gone. Unless the call is made a second time, nothing in these methods takes it away.

I cannot tell from this code how often the order flips. The calls probably follow server messages, and a drop and its pick can probably come close together. The class seems to have expected this: _itemWaitToPick is a set of ids that is created in the constructor and cleared in CleanItems, yet none of the pick, free and remove methods touches it. That is the gap I want to close.

A bare set of ids is not enough, though. A waiting pick should send the drop flying to the player, a waiting remove should dispose it quietly, and a waiting free should only clear its owner. I need to keep which of the three was asked for, so the set becomes a dictionary from id to a small struct with the action and an expiry time. The field is private, so I can rename it to _earlyCalls, because it no longer holds only picks.

For the replay I consider checking at the top of AddItem and skipping creation when a remove is waiting. That saves one pooled object in a rare case, but it makes a second path through AddItem in which the counter does not advance. I prefer to let AddItem finish as it does now and then run the waiting call through the ordinary methods. The outcome is then what the same call would give straight after registration, which is easy to reason about.

With that, the example goes differently. PickUpItem(501) stores a pick that is valid for 5 seconds. AddItem registers 501, finds the pick, takes it out of the waiting calls and calls PickUpItem(501) again. This time the id is known, so MyPlayerPick starts ItemCollection toward the player and the id leaves the dictionary. When AddItem returns, 501 is no longer on the ground.

Several calls can wait for one id, so the order matters. With a drop present, a pick or a remove ends it and anything later finds no drop. I keep that rule: once a pick or remove is waiting, later calls for the id are dropped. A waiting free may still be replaced by a pick or a remove, since the owner of a drop that is about to vanish probably no longer matters. For instance, a free followed by a remove is stored as a remove, while a remove followed by a pick stays a remove.

The most dangerous case is the opposite of an early call, namely a late one. Suppose 501 is picked normally and a RemoveItem for 501 follows as an echo. Today it is ignored, which is right. If I stored it, and the same item were thrown back on the ground with the same id, the new drop would vanish at once. So every id whose drop was picked or removed goes into _settledIds, and a call for such an id is not remembered. Registering the id again takes it out of that set.

That choice leaves one hole on purpose. If an item is settled and dropped again, and the call for the second drop beats its data, that call is treated as a late repeat and ignored, just as today. The two cases look the same from here, and losing a call is the milder mistake compared with deleting a valid drop.

The expiry covers calls whose drop never comes, for example because the drop data is never sent. Without it they would pile up, and a very old pick could hit an unrelated drop. Five seconds is a judgement: long enough for messages that are merely out of order, short enough to stay harmless. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Old entries are purged whenever a new one is stored, and the replay checks the time itself too, so a call that has expired but not yet been purged is never run.

PickUpItem compares _parent.MyPlayerObject.transform with itself, so its else branch is never taken. Since I put the unknown-id case first there, I reduce the rest to the one call that actually runs; for a registered id the result is the same. OtherPlayerPick then gets a real use in the replay: if there is no local player object when the drop arrives, there is nothing to fly to, and AddItem should not start failing on a null player. In that case the drop is disposed without animation.

CleanItems has to clear both new collections along with the drops, because calls and settled ids from before a clean say nothing about what comes after it. The settled ids grow by at most one number per handled drop until then, which I accept. The comments that say unknown ids are ignored have to change with the behaviour.

Two things outside these methods still have to be checked. GameManager exposes the drop dictionary through dropItems, so a caller that looks up an id right after adding it may now find it gone, and one that removes entries directly would bypass the settled ids. Also, Init may start a landing animation, and ItemCollection now can follow it in the same frame; I expect that to work as it would for a very quick pick, but it is worth watching on screen.

Tests should pin down the orderings. A pick before the add leaves the id out of DropItems afterwards, a remove before the add does the same, and a free before the add leaves the drop registered with its owner cleared. A drop that arrives more than 5 seconds after the call stays on the ground. Add, pick, remove and add again with one id must leave the second drop in place, and a call made before CleanItems must have no effect on a drop added after it.

@@ -3,6 +3,8 @@
  * pooled or newly created ItemDropOnGround and registers it, and the pick and remove calls either
  * send a drop flying to the local player or dispose it, and then forget its id. Each drop also
  * gets a layer index from the GameManager's counter, which wraps from 31 back to 20.
+ * A pick, free or remove call that comes shortly before its drop is kept and replayed as soon as
+ * the drop is registered.
  * CheckEnemyShowSpineNear reveals hidden live enemies, including those the player's vision frames
  * mark as seen.
  */
@@ -14,11 +16,44 @@
 
 public class ItemDropManager
 {
+	/// <summary>
+	/// What a call that came before its drop asked for.
+	/// </summary>
+	private enum EarlyAction
+	{
+		FreePick,
+		PickUp,
+		Remove
+	}
+
+	private struct EarlyCall
+	{
+		public EarlyAction Action;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup value after which the call is no longer replayed.
+		/// </summary>
+		public float ExpireTime;
+	}
+
+	/// <summary>
+	/// Seconds a call waits for its drop.
+	/// </summary>
+	private const float EarlyCallLifetime = 5f;
+
 	private GameManager _parent;
 
 	private Dictionary<long, ItemDropOnGround> _itemDropOnGrounds;
 
-	private HashSet<long> _itemWaitToPick;
+	/// <summary>
+	/// Calls waiting for a drop that isn't registered yet, by server item id.
+	/// </summary>
+	private Dictionary<long, EarlyCall> _earlyCalls;
+
+	/// <summary>
+	/// Ids whose drop was picked or removed and hasn't been added again since.
+	/// </summary>
+	private HashSet<long> _settledIds;
 
 	private Transform _holderItemDrop;
 
@@ -34,7 +69,8 @@
 	{
 		_parent = parent;
 		_itemDropOnGrounds = new Dictionary<long, ItemDropOnGround>();
-		_itemWaitToPick = new HashSet<long>();
+		_earlyCalls = new Dictionary<long, EarlyCall>();
+		_settledIds = new HashSet<long>();
 		_holderItemDrop = holder;
 	}
 
@@ -67,25 +103,101 @@
 		_parent.IndexlayerItemDrop++;
 		// Dictionary.Add throws if a drop with the same id is already registered.
 		_itemDropOnGrounds.Add(data.Id, item);
-	}
-
-	/// <summary>
-	/// Ids that aren't registered are ignored; registered ones are collected toward the local
-	/// player's transform.
+		_settledIds.Remove(data.Id);
+		ReplayEarlyCall(data.Id);
+	}
+
+	/// <summary>
+	/// Keeps a call for an id that isn't registered, so that AddItem can replay it.
+	/// </summary>
+	private void RememberEarlyCall(long idItem, EarlyAction action)
+	{
+		// The drop was here and is gone, so this is a late repeat and not an early call.
+		if (_settledIds.Contains(idItem))
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		RemoveExpiredEarlyCalls(now);
+		// A waiting pick or remove already ends the drop; whatever comes after it has no effect.
+		if (_earlyCalls.TryGetValue(idItem, out var waiting) && waiting.Action != EarlyAction.FreePick)
+		{
+			return;
+		}
+		_earlyCalls[idItem] = new EarlyCall
+		{
+			Action = action,
+			ExpireTime = now + EarlyCallLifetime
+		};
+	}
+
+	private void RemoveExpiredEarlyCalls(float now)
+	{
+		List<long> expiredIds = _earlyCalls.Where(pair => now > pair.Value.ExpireTime).Select(pair => pair.Key).ToList();
+		foreach (long expiredId in expiredIds)
+		{
+			_earlyCalls.Remove(expiredId);
+		}
+	}
+
+	/// <summary>
+	/// Runs the call that waited for this drop, if there is one and it hasn't expired.
+	/// </summary>
+	private void ReplayEarlyCall(long idItem)
+	{
+		if (!_earlyCalls.TryGetValue(idItem, out var call))
+		{
+			return;
+		}
+		_earlyCalls.Remove(idItem);
+		if (Time.realtimeSinceStartup > call.ExpireTime)
+		{
+			return;
+		}
+		switch (call.Action)
+		{
+			case EarlyAction.FreePick:
+				FreePick(idItem);
+				break;
+			case EarlyAction.PickUp:
+				// Without a local player there is nothing to fly to.
+				if (_parent.MyPlayerObject == null)
+				{
+					OtherPlayerPick(idItem);
+				}
+				else
+				{
+					PickUpItem(idItem);
+				}
+				break;
+			case EarlyAction.Remove:
+				RemoveItem(idItem, null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a drop that was picked or removed and marks its id, so that late repeats of the
+	/// call aren't taken for early ones.
+	/// </summary>
+	private void SettleDrop(long idItem)
+	{
+		_itemDropOnGrounds.Remove(idItem);
+		_settledIds.Add(idItem);
+	}
+
+	/// <summary>
+	/// Registered drops are collected toward the local player's transform; a pick for an id that
+	/// isn't registered yet waits a short time for its drop.
 	/// </summary>
 	public void PickUpItem(long idItem)
 	{
-		if (_itemDropOnGrounds.ContainsKey(idItem))
-		{
-			if (_parent.MyPlayerObject.transform == _parent.MyPlayerObject.transform)
-			{
-				MyPlayerPick(idItem, _parent.MyPlayerObject.transform);
-			}
-			else
-			{
-				OtherPlayerPick(idItem);
-			}
-		}
+		if (!_itemDropOnGrounds.ContainsKey(idItem))
+		{
+			RememberEarlyCall(idItem, EarlyAction.PickUp);
+			return;
+		}
+		MyPlayerPick(idItem, _parent.MyPlayerObject.transform);
 	}
 
 	/// <summary>
@@ -96,8 +208,8 @@
 		if (_itemDropOnGrounds.TryGetValue(idItem, out var itemDrop))
 		{
 			itemDrop.Dispose();
-		}
-		_itemDropOnGrounds.Remove(idItem);
+			SettleDrop(idItem);
+		}
 	}
 
 	/// <summary>
@@ -112,32 +224,38 @@
 			if (_parent.MyPlayerObject.transform == myPlayer)
 			{
 				item.ItemCollection(myPlayer);
-				_itemDropOnGrounds.Remove(idItem);
+				SettleDrop(idItem);
 			}
 		}
 	}
 
 	public void FreePick(long idItem)
 	{
-		// Clears the drop's owner id to 0.
+		// Clears the drop's owner id to 0, now or when the drop arrives shortly after.
 		if (_itemDropOnGrounds.ContainsKey(idItem))
 		{
 			_itemDropOnGrounds[idItem].FreePick();
 		}
-	}
-
-	/// <summary>
-	/// Returns the drop to the pool and forgets its id; unknown ids are ignored.
+		else
+		{
+			RememberEarlyCall(idItem, EarlyAction.FreePick);
+		}
+	}
+
+	/// <summary>
+	/// Returns the drop to the pool and forgets its id; a remove for an id that isn't registered
+	/// yet waits a short time for its drop.
 	/// </summary>
 	public void RemoveItem(long idItem, Transform myPlayer)
 	{
 		if (!_itemDropOnGrounds.ContainsKey(idItem))
 		{
+			RememberEarlyCall(idItem, EarlyAction.Remove);
 			return;
 		}
 		ItemDropOnGround itemDropOnGround = _itemDropOnGrounds[idItem];
 		itemDropOnGround.Dispose();
-		_itemDropOnGrounds.Remove(idItem);
+		SettleDrop(idItem);
 	}
 
 	/// <summary>
@@ -151,7 +269,8 @@
 	public void CleanItems()
 	{
 		_itemDropOnGrounds.Clear();
-		_itemWaitToPick.Clear();
+		_earlyCalls.Clear();
+		_settledIds.Clear();
 	}
 
 	public Enum_ItemEquipQuality CheckQuanlityItemDrop(long idItem)
